When a chest reward is applied with its display suppressed, skills, avatars and currencies stay quiet, but the experience gain is still handed to the chest panel or the reward tooltip, and the tooltip still takes the chest id. That can surface later beside an unrelated reward. Items also touch the chest panel even when the tooltip is in use or nothing is shown. Reward details should reach only the display that this chest uses, and a suppressed chest should announce no gains. Stored totals, the panel's chest id and its current level and experience must keep updating as today.

onGetChestReward does two jobs for every kind of reward except items: it stores what was received, and it tells some piece of UI what was gained. Storage is unconditional, which is right. Display depends on two booleans, isSimplify and isSkipShow, which most blocks interpret for themselves with their own nested pair of ifs. Skills do it twice, once for an owned skill and once for a new one. Avatars, gold, gem, bonus and energy each do it once more.

The trouble is in the blocks that do not repeat the pattern faithfully. The experience block tests only isSimplify. With isSkipShow true it still calls SetExp on the chest panel, or adds an Exp entry to RewardTooltip. The final block does respect isSkipShow, so neither OpenChest nor Show follows. The gain is handed to a display that nobody opens for this chest.

Take a simplified, suppressed chest whose ComputingAddExp result is 200. Today the tooltip receives an Exp entry of 200 and is not shown. If the next simplified chest carries a silver gain of 50, the tooltip receives Gold 50 and is shown. Unless the tooltip clears itself on a new chest id, which I still have to check, the player probably sees 200 experience beside a reward that did not contain it. With the new lines the first chest adds nothing to the tooltip, so the second one can only show its own 50.

The chest id has a smaller version of the same fault. The tooltip gets it whenever isSimplify is set, suppressed or not. After the change it gets the id only when it is the display in use. I leave the panel's SetChestID unconditional, because every chest that passes through here writes a fresh id to the panel before anything else, so an old one cannot survive into a later chest.

Items differ in the other direction: UpdateItem is called on the chest panel with no condition at all, so a chest headed for the tooltip still pokes the panel. I limit that call to chests that use the panel. UpdateItem takes no arguments and the item values read just above it go nowhere, so it is probably a display refresh. It is worth confirming that it does not also refresh an inventory list before this goes in.

The smallest repair would be one more isSkipShow test around the experience block, another on the tooltip id and another on items. That fixes today's symptoms but leaves the cause, which is that each reward kind re-derives the same decision from two flags. The next reward kind would have to copy the nesting again and could miss it in the same way. So I settle the decision once at the top as a private ChestDisplay value, with None, Panel and Tooltip, and let every block ask that one question.

isSkipShow wins over isSimplify in that decision, which matches how the nested ifs already order them: the skip test is the outer one. The four combinations collapse to three outcomes. Both flags false gives Panel, isSimplify alone gives Tooltip, and isSkipShow gives None whatever the other flag says.

The plain amounts, meaning gold, gem, bonus, energy and experience, differ only in the tooltip type and the panel setter, so they share one private method, showChestGain. It takes the gain as a long, because the experience gain is already a long and the tooltip already accepts one. The panel side casts back to int or short where the present calls pass those types. Those values were read as int or short moments earlier, so widening and narrowing them loses nothing: a silver gain of 50 or an energy gain of 5 reaches its setter unchanged.

Skills and avatars stay in their loops, since their arguments are particular to them. The two skill branches become one sequence. An owned skill with 120 experience that receives a total of 150 gives the panel 120 with the new flag false, and gives the tooltip 30, before and after the change. An unowned skill arriving with 80 gives the panel 80 with the flag true, or the tooltip 80, again the same both ways. The display step must stay ahead of PlayerManager.UpdateSkill, because the gain depends on the old total and the owned item may well be the same object that the update modifies. Recording and saving a newly learned skill still comes after the update.

Experience needs one careful distinction. Besides the gain, the panel also gets SetNowLvExp with the character's level and total. That is current state rather than an announcement, and a later panel could depend on it being up to date. I therefore keep that call exactly where isSimplify is false, suppressed or not, and silence only the gain. That is why the block still looks at isSimplify directly instead of at the display value: a chest that is both simplified and suppressed does not send the level to the panel today, and it should not start to.

ComputingAddExp must also still run for a suppressed chest. Its name suggests a calculation, but it may well store the level and total too, so skipping it along with the display could lose real progress. It sits before the display decision and I leave it there. The gain it returns is simply unused when the display is None.

The ending keeps its meaning. The tooltip is shown when it is the target, and the panel opens when it is the target and Open is true. Open set to false still fills the panel without opening it, which matters to the stage and ranked-match callers that pass false, false, false after a reward, as well as to several chests applied before one opening. The signature and its default arguments are unchanged. Callers that pass false for both display flags see the same calls in the same order. The mall call is the one that forwards both flags, so it is where the difference can be noticed.

The summary comment on the method has to change as well, since it lists skills, avatars and currencies as the only things suppressed. It should say that no gain of any kind is announced, and mention the level and total that still go to the panel.

A test should pin down the three outcomes with one chest that carries every key. In panel mode each panel setter is called and the tooltip stays untouched; in tooltip mode the panel receives only its chest id; with display suppressed and isSimplify false, the panel receives its chest id and SetNowLvExp and nothing else. In all three, UserGold, UserGem and UserBonus must end at the totals from the reply, and EnergyNow at the reply's total or, because the chest also carries a level, at EnergyMax if that total is below it. A further case should apply a suppressed simplified chest with experience and then a shown one with gold only, and check that the tooltip holds just the gold entry.

@@ -371,17 +371,21 @@
 	/// <summary>
 	/// Applies one chest reward object. Each reward kind is handled only when its key is present.
 	/// Open controls whether the chest panel opens at the end. isSimplify sends display to
-	/// RewardTooltip instead of the chest panel. isSkipShow suppresses display of skills, avatars
-	/// and currencies but still updates PlayerManager.
+	/// RewardTooltip instead of the chest panel. isSkipShow announces no gain of any kind, in
+	/// either place, but still updates PlayerManager. Unless isSimplify is set, the chest panel
+	/// is told the current level and total experience even when isSkipShow is set.
 	/// </summary>
 	public void onGetChestReward(ISFSObject resp, bool Open = true, bool isSimplify = false, bool isSkipShow = false)
 	{
 		ClientSaveDataManager ins = ClientSaveDataManager.getIns();
 		string chestId = resp.GetUtfString("ci");
-		// The chest id always goes to the chest panel, and also to the tooltip when isSimplify is
-		// set.
+		// Every block below asks this one value where to show its gain, so the two flags are
+		// weighed only here. isSkipShow wins over isSimplify.
+		ChestDisplay display = isSkipShow ? ChestDisplay.None : ((!isSimplify) ? ChestDisplay.Panel : ChestDisplay.Tooltip);
+		// The chest id always goes to the chest panel, and also to the tooltip when the tooltip is
+		// the place this chest is shown.
 		PlayerManager.ins().uiOpenChest.SetChestID(chestId);
-		if (isSimplify)
+		if (display == ChestDisplay.Tooltip)
 		{
 			RewardTooltip.ins().SetChestID(chestId);
 		}
@@ -394,41 +398,27 @@
 				InventorySys.SkillItem skillItem = new InventorySys.SkillItem(skillObj);
 				InventorySys.SkillItem ownedSkill = PlayerManager.ins().FindCertainSkill(skillItem.id);
 				Debug.Log(skillItem.id + " get exp " + skillItem.exp);
-				// For a skill already owned, the chest panel gets the old experience. The tooltip
-				// gets the gain, computed before PlayerManager.UpdateSkill stores the new total.
-				// For example, 120 held and 150 received shows a gain of 30.
-				if (ownedSkill != null)
-				{
-					if (!isSkipShow)
-					{
-						if (!isSimplify)
-						{
-							PlayerManager.ins().uiOpenChest.UpdateSkill(skillItem.id, ownedSkill.exp, false);
-						}
-						else
-						{
-							RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Skill, skillItem.id, skillItem.exp - ownedSkill.exp);
-						}
-					}
-					PlayerManager.ins().UpdateSkill(skillItem.id, skillItem.exp);
-				}
-				else
+				bool isNewSkill = ownedSkill == null;
+				if (isNewSkill)
 				{
 					Debug.Log("Bag Not Find「" + skillItem.id + "」, learn new skill.");
-					if (!isSkipShow)
-					{
-						if (!isSimplify)
-						{
-							PlayerManager.ins().uiOpenChest.UpdateSkill(skillItem.id, skillItem.exp, true);
-						}
-						else
-						{
-							RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Skill, skillItem.id, skillItem.exp);
-						}
-					}
-					// A skill not yet owned shows its full experience as the gain. It is marked
-					// new in the chest panel, recorded in the client save data and saved at once.
-					PlayerManager.ins().UpdateSkill(skillItem.id, skillItem.exp);
+				}
+				// For a skill already owned, the chest panel gets the old experience and the tooltip
+				// gets the gain. For example, 120 held and 150 received shows a gain of 30. A skill
+				// not yet owned shows its full experience and is marked new in the chest panel.
+				if (display == ChestDisplay.Panel)
+				{
+					PlayerManager.ins().uiOpenChest.UpdateSkill(skillItem.id, (!isNewSkill) ? ownedSkill.exp : skillItem.exp, isNewSkill);
+				}
+				else if (display == ChestDisplay.Tooltip)
+				{
+					RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Skill, skillItem.id, (!isNewSkill) ? (skillItem.exp - ownedSkill.exp) : skillItem.exp);
+				}
+				// The new total is stored only after the display has used the old one.
+				PlayerManager.ins().UpdateSkill(skillItem.id, skillItem.exp);
+				if (isNewSkill)
+				{
+					// A new skill is recorded in the client save data and saved at once.
 					ClientSaveDataManager.getIns().addSkill(skillItem.id);
 					ClientSaveDataManager.getIns().SaveSkills();
 				}
@@ -443,16 +433,13 @@
 				InventorySys.AvatarItem avatarItem = new InventorySys.AvatarItem(avatarObj);
 				// Each avatar's lid is added to the client save data as well as to PlayerManager.
 				ins.addAvatar(avatarItem.lid);
-				if (!isSkipShow)
-				{
-					if (!isSimplify)
-					{
-						PlayerManager.ins().uiOpenChest.UpdateAvatar(avatarItem.lid, avatarItem.iOwner, avatarItem.id, avatarItem.lCreateDate);
-					}
-					else
-					{
-						RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Avatar, avatarItem.id, 1L);
-					}
+				if (display == ChestDisplay.Panel)
+				{
+					PlayerManager.ins().uiOpenChest.UpdateAvatar(avatarItem.lid, avatarItem.iOwner, avatarItem.id, avatarItem.lCreateDate);
+				}
+				else if (display == ChestDisplay.Tooltip)
+				{
+					RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Avatar, avatarItem.id, 1L);
 				}
 				PlayerManager.ins().AddAvatar(avatarItem);
 				Debug.Log(string.Concat(new object[]
@@ -477,7 +464,10 @@
 				string itemType = itemObj.GetUtfString("t");
 				long itemCreateDate = itemObj.GetLong("c");
 				int itemAmount = itemObj.GetInt("a");
-				PlayerManager.ins().uiOpenChest.UpdateItem();
+				if (display == ChestDisplay.Panel)
+				{
+					PlayerManager.ins().uiOpenChest.UpdateItem();
+				}
 			}
 		}
 		// Each currency block reads a gained amount for display (for example "gv") and a new total
@@ -488,17 +478,7 @@
 			int gainedSilver = resp.GetInt("gv");
 			this.silver = resp.GetLong("v");
 			Debug.Log("now silver = " + this.silver);
-			if (!isSkipShow)
-			{
-				if (!isSimplify)
-				{
-					PlayerManager.ins().uiOpenChest.SetGold(gainedSilver);
-				}
-				else
-				{
-					RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Gold, string.Empty, gainedSilver);
-				}
-			}
+			this.showChestGain(display, RewardTooltip.RewardType.Gold, gainedSilver);
 			PlayerManager.ins().UserGold = this.silver;
 		}
 		if (resp.ContainsKey("p"))
@@ -506,17 +486,7 @@
 			int gainedPoint = resp.GetInt("gp");
 			this.point = resp.GetInt("p");
 			Debug.Log("now point = " + this.point);
-			if (!isSkipShow)
-			{
-				if (!isSimplify)
-				{
-					PlayerManager.ins().uiOpenChest.SetGem(new int?(gainedPoint));
-				}
-				else
-				{
-					RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Gem, string.Empty, gainedPoint);
-				}
-			}
+			this.showChestGain(display, RewardTooltip.RewardType.Gem, gainedPoint);
 			PlayerManager.ins().UserGem = this.point;
 		}
 		if (resp.ContainsKey("bp"))
@@ -524,17 +494,7 @@
 			int gainedBonus = resp.GetInt("gbp");
 			this.bonusPoint = resp.GetInt("bp");
 			Debug.Log("now bonus point = " + this.bonusPoint);
-			if (!isSkipShow)
-			{
-				if (!isSimplify)
-				{
-					PlayerManager.ins().uiOpenChest.SetBonus(new int?(gainedBonus));
-				}
-				else
-				{
-					RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Bonus, string.Empty, gainedBonus);
-				}
-			}
+			this.showChestGain(display, RewardTooltip.RewardType.Bonus, gainedBonus);
 			PlayerManager.ins().UserBonus = this.bonusPoint;
 		}
 		// Energy is read as short values and stored directly into PlayerManager.EnergyNow, not
@@ -544,17 +504,7 @@
 			short gainedEnergy = resp.GetShort("ge");
 			short energy = resp.GetShort("e");
 			Debug.Log("now energy point = " + energy);
-			if (!isSkipShow)
-			{
-				if (!isSimplify)
-				{
-					PlayerManager.ins().uiOpenChest.SetEnergy(gainedEnergy);
-				}
-				else
-				{
-					RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Energy, string.Empty, gainedEnergy);
-				}
-			}
+			this.showChestGain(display, RewardTooltip.RewardType.Energy, gainedEnergy);
 			PlayerManager.ins().EnergyNow = energy;
 		}
 		// "exp" is the new total experience. When "lv" is also present, that level replaces the
@@ -573,34 +523,72 @@
 				}
 			}
 			long addedExp = PlayerManager.ins().ComputingAddExp(charLevel, totalExp);
+			// A chest with its display suppressed shows no experience gain either.
+			this.showChestGain(display, RewardTooltip.RewardType.Exp, addedExp);
+			// The level and total are current state rather than a gain, so the chest panel gets
+			// them even when the display is suppressed.
 			if (!isSimplify)
 			{
-				PlayerManager.ins().uiOpenChest.SetExp(new long?(addedExp));
 				PlayerManager.ins().uiOpenChest.SetNowLvExp(new short?(charLevel), totalExp);
-			}
-			else
-			{
-				RewardTooltip.ins().AddReward(RewardTooltip.RewardType.Exp, string.Empty, addedExp);
 			}
 		}
 		// The chest panel opens only when Open is true. This lets onGetPresentData apply several
 		// chests with Open false and open the panel once. In simplified mode the tooltip is shown
-		// instead.
-		if (!isSkipShow)
-		{
-			if (!isSimplify)
-			{
-				if (Open)
-				{
-					PlayerManager.ins().OpenChest();
-				}
-			}
-			else
-			{
-				RewardTooltip.ins().Show();
-			}
+		// instead, and with the display suppressed neither one is.
+		if (display == ChestDisplay.Tooltip)
+		{
+			RewardTooltip.ins().Show();
+		}
+		else if (display == ChestDisplay.Panel && Open)
+		{
+			PlayerManager.ins().OpenChest();
 		}
 		Debug.Log("============> user get chest on id " + chestId + " <============");
+	}
+
+	/// <summary>
+	/// The one place where the gains of a chest are shown. None shows nothing; the totals are
+	/// stored all the same.
+	/// </summary>
+	private enum ChestDisplay
+	{
+		None,
+		Panel,
+		Tooltip
+	}
+
+	/// <summary>
+	/// Shows one gained amount of a chest in the place given by display. The tooltip takes the type
+	/// as it is, while the chest panel has its own setter for each type. The amounts for gold, gem,
+	/// bonus and energy are read as int or short, so casting them back loses nothing.
+	/// </summary>
+	private void showChestGain(ChestDisplay display, RewardTooltip.RewardType type, long gain)
+	{
+		if (display == ChestDisplay.Tooltip)
+		{
+			RewardTooltip.ins().AddReward(type, string.Empty, gain);
+		}
+		else if (display == ChestDisplay.Panel)
+		{
+			switch (type)
+			{
+			case RewardTooltip.RewardType.Gold:
+				PlayerManager.ins().uiOpenChest.SetGold((int)gain);
+				break;
+			case RewardTooltip.RewardType.Gem:
+				PlayerManager.ins().uiOpenChest.SetGem(new int?((int)gain));
+				break;
+			case RewardTooltip.RewardType.Bonus:
+				PlayerManager.ins().uiOpenChest.SetBonus(new int?((int)gain));
+				break;
+			case RewardTooltip.RewardType.Energy:
+				PlayerManager.ins().uiOpenChest.SetEnergy((short)gain);
+				break;
+			case RewardTooltip.RewardType.Exp:
+				PlayerManager.ins().uiOpenChest.SetExp(new long?(gain));
+				break;
+			}
+		}
 	}
 
 	public void getUserAchievements()
